Bulk equipment compose uses up every full set of copies it finds, so a player who wants to hold some back for another purpose has to avoid it altogether. Let the caller of the bulk compose say how many copies of each material item must be left untouched. Items without enough copies beyond that amount should be skipped. Calls that don't ask for this must behave exactly as they do today.

The bulk ComposeEquipment takes a type and a list, and for each entry it compares count with composeCount, finds a target id, and turns as many whole sets as possible into the next item. Nothing in that decision lets a caller say that some copies are spoken for. With composeCount 3, an entry holding 9 copies yields 3 results and is emptied, and one holding 8 yields 2 results and is left with 2. Copies probably matter elsewhere too, limit-up being the obvious candidate, so draining them is a real cost to the player.

I want an optional whole number at the end of the parameter list, defaulting to zero, that is subtracted from the count before anything else is decided. Lowering count on the entries before the call would be the alternative, but those objects look shared with the rest of the equipment data, so distorting them to steer one operation is fragile. Leaving entries out of the list is too coarse, because it protects all copies or none. Deriving the reserve from each item's limit-up cost is tempting, but it ties composing to one particular reason for saving and needs a rule for items that cannot go any higher. A plain number leaves that policy with the caller.

The subtraction has to feed both the threshold check and the division. If only the check changed, 8 copies with a reserve of 3 would pass with 5 spare and still spend 6, leaving 2. With both using the spare amount, 5 divided by 3 floors to 1, so 3 copies are used and 5 remain. An entry with 5 copies and the same reserve has 2 spare and is skipped. At a reserve of zero the spare amount equals the count, so 8 copies still give 2 results and leave 2.

Units produced earlier in the pass are added to count just before the check, and the reserve should apply to that total. An item with 2 stored copies that gains 4 has 6, so a reserve of 3 leaves 3 spare, makes one result and keeps 3. A negative reserve needs care: it would inflate the spare amount beyond what is owned, and since Charge runs whether or not Use succeeds, results could be granted without being paid for. I clamp it to zero at the top of the method.

The single-item ComposeEquipment takes an entry and an amount, so its first argument keeps the two apart and existing two-argument calls still resolve as before. Tests should pin down the zero case against present results, the 8-copy case with a reserve of 3, an entry whose spare copies fall one short of a set, a negative reserve behaving like zero, and a chain where produced units count toward the reserve of the next item.

@@ -623,8 +623,17 @@
     }
 
     //-----------------------------------------------------------------------------------------------------
-    public Dictionary<int, double> ComposeEquipment(EquipmentList.Type type, List<EquipmentList.Data> composeList)
-    {
+    /// <summary>
+    /// 목록의 장비를 일괄 합성한다.
+    /// </summary>
+    /// <param name="type">합성할 장비 종류</param>
+    /// <param name="composeList">합성 재료 목록</param>
+    /// <param name="keepCount">재료 장비마다 합성에 쓰지 않고 남겨둘 개수. 0 이하는 남겨둘 개수 없음.</param>
+    /// <returns>장비 id 별 합성 결과 수량</returns>
+    public Dictionary<int, double> ComposeEquipment(EquipmentList.Type type, List<EquipmentList.Data> composeList, int keepCount = 0)
+    {
+        // A negative value would make more copies spendable than are owned, so it counts as zero.
+        keepCount = Math.Max(0, keepCount);
         // The caller's list is sorted in place.
         SortEquipmentList(composeList);//등급 내림차순, 티어 오름차순
         // An unhandled type leaves userdata null, which throws only when some entry reaches the
@@ -657,7 +666,10 @@
                 composeList[i].count += composeResult[composeList[i].id];
             }
 
-            if (composeList[i].count >= composeCount)
+            // Only the copies above keepCount may be spent. Units produced earlier in this pass are
+            // already part of count here, so they help to fill the kept amount.
+            double spareCount = composeList[i].count - keepCount;
+            if (spareCount >= composeCount)
             {
                 //합성될 아이템의 id값
                 int composeId = GetComposeEquipmentId(type, composeList[i].limitInfo.Grade, composeList[i].limitInfo.Tier);
@@ -665,9 +677,10 @@
                 // entry is skipped and no materials are spent.
                 if (composeId != 0)
                 {
-                    // count is a double, so it is divided first and then floored. Example: count 8
-                    // with composeCount 3 gives 2 created and 6 used, leaving 2.
-                    int createCount = Mathf.FloorToInt((float)(composeList[i].count / composeCount));
+                    // spareCount is a double, so it is divided first and then floored. Example:
+                    // count 8 with composeCount 3 gives 2 created and 6 used, leaving 2. With
+                    // keepCount 3 only 5 are spare, which gives 1 created and 3 used, leaving 5.
+                    int createCount = Mathf.FloorToInt((float)(spareCount / composeCount));
                     int useCount = createCount * composeCount;
                     userdata.Use(composeList[i].id, useCount);//재료
                     userdata.Charge(composeId, createCount);//결과물
